The dates on a discipline record accept values that make no sense, and nothing tells them apart from real ones. An unset date is meant to read as DateTime.MaxValue, yet default(DateTime), or any other time on the last day of 9999, is stored and reported as a real date. A to date before its from date also passes unremarked. Blank dates should always read as DateTime.MaxValue, with no change reported when the date was already unset. Callers also need a way to ask whether the period is valid. Setting a reversed period must still be accepted.

The date properties have a convention for "not set": the fields start at DateTime.MaxValue, and a reader who wants to know whether a date was entered compares with that value. The convention only holds while nobody assigns anything. As soon as a value comes in, each setter compares it with the stored one and, if they differ, stores it exactly as given.

That leaves two kinds of blank date that slip through. The first is default(DateTime), the first instant of year 1, which is what an untouched DateTime variable holds in C#. The second is a near miss of the marker itself. DateTime.MaxValue carries a time of day down to the last tick, so midnight on 31 December 9999, or the same day cut to milliseconds, is not equal to it, although nobody means it as a real date.

Take a new object and assign default(DateTime) to HRDisciplineFromDate. Under the present lines the comparison with DateTime.MaxValue says the values differ, so year 1 is stored and NotifyChanged runs with "HRDisciplineFromDate". The record now claims a change and a start date, while the caller only passed along an empty one. A later test against DateTime.MaxValue concludes that the date is set.

With the new lines the same assignment first becomes DateTime.MaxValue. That equals the stored value, so nothing is stored and nothing is reported. If the property held 10 March 2024 before, the same assignment clears it to DateTime.MaxValue and reports one change, which is right, because the date really has been removed.

The near miss matters for loaded records too. The controller casts the result of GetObjectFromDataRow(row) to HRDisciplinesInfo, and that loading probably assigns through the properties. A database column with coarser precision than a .NET tick would hand back the marker with its last digits missing, so a record saved with an unset date could return with one that looks set. I infer that from how such columns usually behave, and the loading code still has to be checked, but the comparison in the setter is fragile either way.

I treat the whole first day and the whole last day of the calendar as blank, not just single instants. Comparing value.Date makes the rule independent of how much of the time of day survives a conversion. It costs two days that no discipline record can sensibly use. I deliberately leave out dates such as 1 January 1900, which some systems use as filler, because that is a possible calendar date and the code gives no ground for calling it blank.

The rule belongs in the setters rather than in the getters. If the getters translated the value, the field would still hold year 1, the comparison would still see a difference, and NotifyChanged would still fire for a date that reads the same before and after. Translating on the way in keeps the compared, stored and reported value identical. All four dates need it, since AACreatedDate and AAUpdatedDate use the same marker and the same comparison as the period dates.

Ordinary dates have to pass through untouched, including their time and Kind. NormalizeDate returns its argument unless the date is blank, so 10 March 2024 14:30 is stored as given. The existing remark in the AACreatedDate setter about equal ticks with a different Kind therefore stays true, and I keep it next to the comparison it explains.

The second weakness is the pair of from and to dates. The existing comment says outright that a to date earlier than the from date is stored as given. Assign 10 March 2024 as the start and 1 March 2024 as the end, and both setters accept them. A caller who wants to catch this has to write the comparison alone, and the obvious one is wrong for unset dates: an unset start is DateTime.MaxValue, which is later than any real end, so a period with only an end date looks reversed.

Throwing from the setter is the tempting answer, and I reject it. The properties can be set in any order, so moving a period from March to May by assigning the start first passes through a moment where the start lies after the old end. A setter that refuses this would break a legitimate sequence, and it would also make a record that already holds a reversed period impossible to load. Swapping the two dates silently would be worse, since it hides a typing mistake behind data nobody entered.

So the check is a question the caller asks once both dates are in place: IsDisciplinePeriodValid. For the March example it returns false, while both properties still read exactly what was assigned. If either end is blank it returns true, because there is nothing to compare. I make it a method and not a read-only property because objects like this are often filled or copied by walking their properties, and a property without a setter could trip such code. Whether that happens here is an inference, but a method avoids the question.

The period check compares days, not instants. A start of 5 July 2024 at 14:30 and an end of 5 July 2024 at midnight describe a one-day discipline, most likely with a stray time from an input control, and a comparison of full values would call it reversed. Comparing the Date parts accepts it, while an end on 4 July 2024 is still refused at any hour.

The backing fields are protected, so a subclass can put a year 1 date straight into one. The period check therefore calls IsBlankDate on both fields itself instead of trusting that a setter has run. I also make the two helpers protected, so a subclass that writes a field directly can apply the same rule, and the class comment should say that such a write skips it. The opening comment needs correcting as well, since it claims the class does nothing beyond holding and reporting values.

A test should pin down that default(DateTime) and midnight on 31 December 9999 both read back as DateTime.MaxValue from each of the four properties, and that neither raises a notification on a new object. It should also show that clearing a real date reports once and that an ordinary date keeps its time and Kind. For the period, the cases worth fixing are forward, reversed, same day with an earlier end time, and each end left blank in turn, together with a check that a reversed pair can still be assigned in either order.

@@ -1,10 +1,13 @@
 /*
- * Stores the values of one record as properties on top of BusinessObject and does nothing beyond
- * holding and reporting them. Each property with a protected backing field compares the incoming
- * value with the stored one. Only when they differ does it store the value and call the inherited
- * NotifyChanged with the property's own name. The auto-properties in the Business region hold
- * extra values beside these and make no such call. No member depends on another, so properties can
- * be set in any order; starting values come from the field initializers: empty strings,
+ * Stores the values of one record as properties on top of BusinessObject. Beyond holding and
+ * reporting them it does two things, both for dates: it recognises the values that stand for a
+ * date nobody entered, and it can tell whether the discipline period runs forwards. Each property
+ * with a protected backing field compares the incoming value with the stored one. Only when they
+ * differ does it store the value and call the inherited NotifyChanged with the property's own
+ * name. The date properties first turn every blank date into DateTime.MaxValue, so that this one
+ * value is compared, stored and reported. The auto-properties in the Business region hold extra
+ * values beside these and make no such call. No setter depends on another property, so properties
+ * can be set in any order; starting values come from the field initializers: empty strings,
  * DateTime.MaxValue dates, zero ints and DefaultAAStatus.
  */
 using System;
@@ -15,7 +18,9 @@
     /// <summary>
     /// NotifyChanged and DefaultAAStatus come from BusinessObject. Because the backing fields are
     /// protected, a subclass that writes a field directly skips both the equality check and the
-    /// NotifyChanged call, so a write that has to be reported must go through the property.
+    /// NotifyChanged call, so a write that has to be reported must go through the property. A date
+    /// field written directly also skips the handling of blank dates; such a write should pass its
+    /// value through NormalizeDate first.
     /// </summary>
     public class HRDisciplinesInfo : BusinessObject
     {
@@ -27,6 +32,37 @@
         public HRDisciplinesInfo()
         {
         }
+
+        #region Blank dates
+
+        /// <summary>
+        /// Tells whether a date stands for one that nobody entered. That is the case for the whole
+        /// first day of the calendar, where default(DateTime) lies, and for the whole last day,
+        /// where DateTime.MaxValue lies. Whole days are taken because the time of day is easily
+        /// cut or rounded on the way here: 9999-12-31 00:00:00 is not equal to DateTime.MaxValue,
+        /// but it means the same. Any other date, however old, counts as entered.
+        /// </summary>
+        protected static bool IsBlankDate(DateTime value)
+        {
+            return value.Date == DateTime.MinValue.Date
+                || value.Date == DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// Returns DateTime.MaxValue for every blank date, so that a reader has a single value to
+        /// compare with. An entered date comes back untouched, with its time of day and its Kind.
+        /// </summary>
+        protected static DateTime NormalizeDate(DateTime value)
+        {
+            if (IsBlankDate(value))
+            {
+                return DateTime.MaxValue;
+            }
+
+            return value;
+        }
+
+        #endregion
 
         #region Field and Property
 
@@ -119,12 +155,17 @@
             }
             set
             {
+                // Normalizing comes before the comparison, so assigning a blank date to a date that
+                // is already unset is no change and reports nothing. The same holds for every
+                // backed date below.
+                DateTime date = NormalizeDate(value);
+
                 // DateTime != compares ticks and ignores Kind. Assigning the same instant with a
                 // different Kind therefore counts as no change: the stored value keeps its old
                 // Kind and nothing is reported.
-                if (value != _aACreatedDate)
-                {
-                    _aACreatedDate = value;
+                if (date != _aACreatedDate)
+                {
+                    _aACreatedDate = date;
                     NotifyChanged("AACreatedDate");
                 }
             }
@@ -161,9 +202,10 @@
             }
             set
             {
-                if (value != _aAUpdatedDate)
-                {
-                    _aAUpdatedDate = value;
+                DateTime date = NormalizeDate(value);
+                if (date != _aAUpdatedDate)
+                {
+                    _aAUpdatedDate = date;
                     NotifyChanged("AAUpdatedDate");
                 }
             }
@@ -238,9 +280,11 @@
         }
 
         /// <summary>
-        /// The from and to dates are set independently and no check ties them together, so a to
-        /// date earlier than the from date is stored as given. A date that is never set reads as
-        /// DateTime.MaxValue.
+        /// The from and to dates are set independently and neither setter looks at the other date,
+        /// so a to date earlier than the from date is stored as given. Refusing it here would
+        /// break callers that move a whole period one date at a time. Once both dates are in
+        /// place, IsDisciplinePeriodValid tells whether they fit together. A date that is never
+        /// set, or that is set to a blank date, reads as DateTime.MaxValue.
         /// </summary>
         protected DateTime _hRDisciplineFromDate = DateTime.MaxValue;
         public DateTime HRDisciplineFromDate
@@ -251,9 +295,10 @@
             }
             set
             {
-                if (value != _hRDisciplineFromDate)
-                {
-                    _hRDisciplineFromDate = value;
+                DateTime date = NormalizeDate(value);
+                if (date != _hRDisciplineFromDate)
+                {
+                    _hRDisciplineFromDate = date;
                     NotifyChanged("HRDisciplineFromDate");
                 }
             }
@@ -268,12 +313,34 @@
             }
             set
             {
-                if (value != _hRDisciplineToDate)
-                {
-                    _hRDisciplineToDate = value;
+                DateTime date = NormalizeDate(value);
+                if (date != _hRDisciplineToDate)
+                {
+                    _hRDisciplineToDate = date;
                     NotifyChanged("HRDisciplineToDate");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns false only when both dates are entered and the to date lies on an earlier day
+        /// than the from date. A period with one or both ends unset is valid, since there is
+        /// nothing to compare. It only answers the question: no date is changed and nothing is
+        /// reported.
+        /// </summary>
+        public bool IsDisciplinePeriodValid()
+        {
+            // The unset value is later than every entered date, so an unset from date would look
+            // like a reversed period if it were compared. The fields are tested here, and not
+            // trusted to be normalized, because a subclass can write them directly.
+            if (IsBlankDate(_hRDisciplineFromDate) || IsBlankDate(_hRDisciplineToDate))
+            {
+                return true;
+            }
+
+            // Days are compared, not instants: a discipline that starts and ends on the same day
+            // is valid even when the to date carries an earlier time of day.
+            return _hRDisciplineFromDate.Date <= _hRDisciplineToDate.Date;
         }
 
         protected string _hRDisciplineType = string.Empty;
